An order component knows its result sum and its optional tax percent, but it cannot say how much of that sum is tax. Every consumer has to work that out alone, and it is easy to treat a missing percent as zero or to round the parts so that they no longer add up. We want the component to give the tax amount and the sum without tax, for prices that include tax and for prices that do not, rounded to the precision the caller asks for. Without a percent there is no answer, not zero. What is serialized must stay as it is.

The component today is a plain holder. ResultSum is a settable decimal, TaxPercent is a nullable decimal, and the header comment says outright that none of the money values is computed here. Both inputs for a tax figure therefore sit side by side, yet nothing combines them. Code that wants the tax amount has to take the two values and do the arithmetic itself.

That arithmetic is short but has three traps. The formula depends on whether the sum already contains the tax. A null percent is different from 0, as the comment on TaxPercent stresses, and a hurried `?? 0` erases the difference. And if tax and remainder are rounded separately, the two parts can miss the total. These are good reasons to put the calculation next to the data it uses.

The first decision is how to know whether ResultSum includes tax. Nothing around these properties says so, and I do not want to bake in a guess that would be silently wrong for half the possible setups. So the caller passes it as `isTaxIncluded`. With tax included the amount is ResultSum * percent / (100 + percent); otherwise it is ResultSum * percent / 100. The 100 becomes a small private constant, since both formulas rest on it.

The second decision is precision. A fixed two decimals would suit many currencies but not all, and the class carries no currency. I therefore let the caller give the number of decimals and round with MidpointRounding.AwayFromZero, naming the mode explicitly because the default of Math.Round sends halves to the even digit, which surprises people who check amounts by hand. The sum without tax is then obtained by subtracting the rounded tax from ResultSum, not by a second rounding, so the two results always add up to exactly ResultSum when tax is included.

A concrete case: ResultSum is 100 and TaxPercent is 20. Under the present lines a caller can read back 100 and 20 and nothing more. Under the new ones, with tax included and two decimals, GetTaxSum gives 16.67 and GetSumWithoutTax gives 83.33. With tax not included, the tax is 20 and the sum without tax is ResultSum itself, 100. If TaxPercent is null, both methods return null; if it is 0, the tax is 0 and the sum without tax is 100 in either mode.

The rounding point shows best on a tiny amount. Take ResultSum 0.03 with a percent of 100 and tax included. The exact tax is 0.015 and so is the remainder, and rounding each of them to two decimals gives 0.02 twice, or 0.04 in total. With the subtraction the tax is 0.02 and the remainder 0.01, which is 0.03 again. A negative ResultSum works the same way with the sign turned, because halves move away from zero on both sides.

I considered read-only properties instead of methods, but a property cannot take the two choices above, so it would need extra state on the component. That state would raise the question of whether it has to be serialized. The header describes nine named entries, and previously written data probably relies on them, so I keep that set untouched. Nothing is cached either: the figures are worked out on each call and follow any later assignment to ResultSum or TaxPercent.

There are limits I accept. The interface IOrderCompoundItemComponent comes in from another namespace and I leave it alone, so the new methods are reachable only through the concrete class, which is internal; anyone holding just the interface does not get them. The calculation takes ResultSum as it stands and does not look into Modifiers. Whether the sum covers modifiers is up to whoever sets it, and that should be checked before the figures are used for a whole item.

Odd inputs deserve a word. The TaxPercent setter accepts any value, and a percent of exactly -100 with tax included makes the divisor zero, so the decimal division throws. I see no sensible result to return there and leave it. A number of decimals outside what Math.Round supports, 0 to 28, makes that call throw ArgumentOutOfRangeException, which already tells the caller what is wrong. With a null percent neither happens, because the method returns before any arithmetic.

Several comments need to follow. The header's claim that no money value is computed has to be narrowed to the stored ones, and the notes on ResultSum and TaxPercent should say what role they play for the tax. GetObjectData gets a short remark on why the tax amounts are not written. Tests should pin the 100 and 20 example in both modes, null against 0, the 0.03 case with its exact total, a negative sum, and a serialization round trip after which the same question gives the same answer.

@@ -2,8 +2,9 @@
  * Holds one component of a compound order item: the product, an optional custom name, price, cost,
  * result sum, an optional tax percent and its own list of modifiers. As an Entity it is identified
  * by the Guid given at construction, and that Id is written with the eight properties as nine
- * named entries. None of the money values is computed here, so ResultSum is stored as set and is
- * never derived from Price or the modifiers.
+ * named entries. None of the stored money values is computed here, so ResultSum is kept as set and
+ * is never derived from Price or the modifiers. The tax share of ResultSum can be asked for; it is
+ * worked out anew on each call and is not among the written entries.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Data.Orders
@@ -19,6 +20,11 @@
     [Serializable]
     internal sealed class OrderCompoundItemComponent : Entity, IOrderCompoundItemComponent
     {
+        /// <summary>
+        /// The value of TaxPercent at which the tax equals the sum without tax.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
         /// <summary>
         /// Only the id is taken, and every other property keeps its default until it is set.
         /// </summary>
@@ -38,15 +44,60 @@
 
         public decimal Cost { get; set; }
 
+        /// <summary>
+        /// Stored as set. Whether it already contains the tax is not recorded here, so the tax
+        /// methods below ask the caller for it.
+        /// </summary>
         public decimal ResultSum { get; set; }
 
         /// <summary>
         /// Null means no tax percent was given, which differs from 0, and both survive
-        /// serialization as they are.
+        /// serialization as they are. With null the tax methods below return null, with 0 they
+        /// report a tax of 0.
         /// </summary>
         public decimal? TaxPercent { get; set; }
 
         public IReadOnlyList<IOrderModifierItem> Modifiers { get; internal set; }
+
+        #endregion
+
+        #region Tax Breakdown
+
+        /// <summary>
+        /// Returns the tax that belongs to ResultSum, or null if no tax percent was given.
+        /// Only ResultSum is taken into account, the modifiers are not looked at.
+        /// </summary>
+        /// <param name="isTaxIncluded">True if ResultSum already contains the tax.</param>
+        /// <param name="decimals">Decimal places to round to; halves go away from zero.</param>
+        public decimal? GetTaxSum( bool isTaxIncluded, int decimals)
+        {
+            if (TaxPercent == null)
+            {
+                return null;
+            }
+
+            decimal percent = TaxPercent.Value;
+            decimal divisor = isTaxIncluded ? FullPercent + percent : FullPercent;
+
+            return Math.Round( ResultSum * percent / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns ResultSum without its tax, or null if no tax percent was given. An included tax
+        /// is subtracted as rounded by GetTaxSum, so that both parts add up to ResultSum exactly.
+        /// </summary>
+        /// <param name="isTaxIncluded">True if ResultSum already contains the tax.</param>
+        /// <param name="decimals">Decimal places the tax is rounded to.</param>
+        public decimal? GetSumWithoutTax( bool isTaxIncluded, int decimals)
+        {
+            decimal? taxSum = GetTaxSum( isTaxIncluded, decimals);
+            if (taxSum == null)
+            {
+                return null;
+            }
+
+            return isTaxIncluded ? ResultSum - taxSum.Value : ResultSum;
+        }
 
         #endregion
 
@@ -70,6 +121,10 @@
             Modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue( "Modifiers", typeof(IReadOnlyList<IOrderModifierItem>));
         }
 
+        /// <summary>
+        /// Writes Id and the properties. The tax amounts are left out, since they follow from
+        /// ResultSum and TaxPercent once those are restored.
+        /// </summary>
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData( SerializationInfo info, StreamingContext context)
         {
